Between a meal and a pet, the camp boars never make a sound. The only audio they have is the single clip played when someone pets them, so a camp with two boars is silent almost all the time. I'd like each boar to give an occasional grunt on its own, using the pet sounds it already collects. The grunts should be quieter than a pet reaction and should not come in pairs. Every player in the camp should hear the same boar grunt at the same moment. Grunts should stay out of the way of a pet reaction that is playing.

Today the only thing that can make a boar audible is React. It returns at once while `_nextPet` is still ahead of `Time.time`, sets the two timers, and plays `_petClips[_index % _petClips.Count]` through `_voice` when the list is not empty. Update only drives the animator. It fires "consume" when the 13-second meal slot changes and blends the "idle" float between 0 and 2. So once PrepareVoice has filled the clip list and configured the 3D source, that audio sits unused until a player walks up and presses the use key. It does nothing for the camp's atmosphere.

The meal logic already shows a pattern that fits the need. It works out a slot from `ZNet.instance.GetTimeSeconds()` plus an offset per boar, and acts once per slot change. Because the slot comes from network time rather than `Time.time` or `UnityEngine.Random`, every client works out the same slot at roughly the same moment. I want grunts to share that property, so I build them on the same idea: a second slot counter with its own length, offset by `_index` so the two boars drift apart.

A grunt in every slot would be monotonous. To decide whether a slot actually grunts, and which clip it uses, I need a choice that is random-looking but the same on every machine. `UnityEngine.Random` and `System.Random` would each give different answers per client. So I add a small static mixing function that turns the slot number and the boar index into a 64-bit value. The low part of that value, modulo 100, is compared against a chance percentage. The part above it, modulo the clip count, picks the clip. The arithmetic is wrapped in `unchecked` so a negative or very large slot never trips overflow checking, and casting `_index` through `uint` keeps the mixing defined for any index.

I thought about reusing the meal slot itself and grunting whenever "consume" fires. That would tie the sound to the eating animation and give exactly one grunt per 13 seconds, never more and never less. It would also inherit the meal behaviour where a slot change held back during a reaction fires afterwards. For grunts I want the opposite. A grunt that would have landed during a pet reaction should be dropped, not queued behind it, because the reaction has just played a clip. So the grunt block always records the new slot in `_lastGrunt`, and it only plays when `Time.time >= _reactUntil`. A separate counter with a 9-second slot, an offset of 3.7 seconds per index and a 40 percent chance keeps grunts independent of meals.

The first slot needs care. `_lastMeal` starts at 0, and its comment admits the first Update in any other slot fires at once. If grunts copied that, both boars could grunt the instant the camp spawns. I start `_lastGrunt` at `long.MinValue` instead and treat that value as "nothing seen yet". The first Update only records the slot, and the earliest possible grunt comes at the next slot boundary. No real network time produces `long.MinValue`, so the marker cannot collide with a real slot.

Loudness matters too. `_voice` is set up with volume .65 and an 18 m max distance, which suits a deliberate pet. Ambient grunts should sit below that, so I pass a volume scale of 0.6 to `PlayOneShot` rather than touching `_voice.volume`. I considered varying the pitch per grunt. `AudioSource.pitch` is a property of the whole source, though, and it would also bend a pet clip that starts while a grunt is still ringing. React would then have to reset it, so I leave pitch alone.

Here is a worked example, with the network time at 108 seconds. Boar 0 is in slot floor(108 / 9) = 12, and boar 1 in floor(111.7 / 9) = 12. They are in the same slot number, but boar 1 entered it at 104.3 seconds and boar 0 only at 108. So even when both roll under 40, their grunts are 3.7 seconds apart rather than simultaneous. Under the present lines, nothing at all plays at either of these moments. Under the new lines, each boar plays one clip from its list when its roll is under 40. If a player pets boar 1 at 103 seconds, `_reactUntil` becomes 105.2. Boar 1's slot change at 104.3 then only updates `_lastGrunt`, and that slot stays silent.

Nothing here changes pets. React still uses the index-based clip at full source volume and still sets the same timers. Interact still checks the same conditions and hands the pet to the camp. The meal trigger and the idle blend are untouched, because the new block sits between them and only reads `_reactUntil`. When `_petClips` is empty, because the prefab had no Tameable or no usable ZSFX, the grunt method returns before doing anything. I also guard against a missing `_voice`, since Grunt can only run from Update after Create has built the source, but the check costs nothing.

Callers keep working as before. WorldCamp creates the boars through `CampBoar.Create(this, i, ...)` and stores them in an array. The signature of Create, React, Interact and the hover methods stays as it is. The new members are private, so the only visible difference for the rest of the program is the extra audio. No network message is added. Each client computes the grunts on its own from the shared time, so there is nothing to sync or save.

Some comments need updating. The file header mentions the audio source and says React plays one clip, but says nothing about ambient grunts, so I add a sentence about them. The summary on `_petClips` says that while the list is empty "React plays no sound", which would now be incomplete, so it covers the grunts as well. The new constants and the `_lastGrunt` field get summaries in the same style as the existing fields, spelling out the `long.MinValue` convention.

A test should pin down a few things. First, the mixing function is stable: the same slot and index always give the same value, and indices 0 and 1 in the same slot give different values. Second, with a fixed clip list and a chosen network time, the first Update grunts nothing, and the first slot change after it grunts exactly when the roll modulo 100 is below 40. Third, a slot change that happens while `Time.time < _reactUntil` is consumed without sound and does not fire later. A further check should confirm that an empty `_petClips` never touches `_voice`, and that a negative slot value does not throw.

@@ -4,7 +4,8 @@
  * source loaded with the prefab's pet-effect clips. Update triggers a "consume" animation on a
  * schedule derived from network time and offset by the boar's index. Interact passes valid pets to
  * the owning WorldCamp by index. React, throttled by the same pet timer, holds an idle variation
- * briefly and plays one clip.
+ * briefly and plays one clip. Between pets, each boar may also grunt quietly on its own
+ * network-time schedule, picking from the same clips, so every client hears the same grunts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 internal sealed class CampBoar : MonoBehaviour, Hoverable, Interactable
 {
+    /// <summary>
+    /// Length in seconds of one ambient grunt slot. A boar grunts at most once per slot.
+    /// </summary>
+    private const double GruntSlotSeconds = 9d;
+    /// <summary>
+    /// Chance, out of 100, that a boar grunts in a given slot.
+    /// </summary>
+    private const int GruntChancePercent = 40;
+    /// <summary>
+    /// Volume scale for ambient grunts, applied on top of the voice volume used by React.
+    /// </summary>
+    private const float GruntVolume = .6f;
     private WorldCamp _camp;
     private int _index;
     private Animator _animator;
@@ -33,7 +46,13 @@
     /// </summary>
     private float _nextPet;
     /// <summary>
-    /// Distinct clips gathered by PrepareVoice. While it is empty, React plays no sound.
+    /// Last ambient grunt slot that was handled. It starts at long.MinValue, which means no slot
+    /// has been seen yet, so the first Update only records the slot instead of grunting at once.
+    /// </summary>
+    private long _lastGrunt = long.MinValue;
+    /// <summary>
+    /// Distinct clips gathered by PrepareVoice. While it is empty, neither React nor the ambient
+    /// grunts play any sound.
     /// </summary>
     private readonly List<AudioClip> _petClips = new();
 
@@ -108,6 +127,15 @@
             _lastMeal = meal;
             _animator.SetTrigger("consume");
         }
+        // Grunt slots are offset by 3.7 s per index so the two boars never switch slots together.
+        // Unlike meals, a slot change during a reaction is recorded but not played later.
+        var grunt = (long)Math.Floor((ZNet.instance.GetTimeSeconds() + _index * 3.7d) / GruntSlotSeconds);
+        if (grunt != _lastGrunt)
+        {
+            var first = _lastGrunt == long.MinValue;
+            _lastGrunt = grunt;
+            if (!first && Time.time >= _reactUntil) Grunt(grunt);
+        }
         // Damped over 0.35 s, so the switch between idle 0 and 2 blends rather than snaps.
         _animator.SetFloat("idle", Time.time < _reactUntil ? 2f : 0f, 0.35f, Time.deltaTime);
     }
@@ -122,6 +150,19 @@
         // The clip is chosen by index modulo the clip count. With 3 clips, boar 0 always uses clip
         // 0 and boar 1 clip 1.
         if (_petClips.Count > 0) _voice.PlayOneShot(_petClips[_index % _petClips.Count]);
+    }
+
+    /// <summary>
+    /// Plays an ambient grunt for the given slot if the slot's roll falls under the chance. The roll
+    /// and the clip both come from the slot and the index, so every client makes the same choice.
+    /// </summary>
+    private void Grunt(long slot)
+    {
+        if (_petClips.Count == 0 || _voice == null) return;
+        var roll = Mix(slot, _index);
+        if (roll % 100UL >= (ulong)GruntChancePercent) return;
+        var clip = _petClips[(int)((roll / 100UL) % (ulong)_petClips.Count)];
+        _voice.PlayOneShot(clip, GruntVolume);
     }
 
     private void PrepareVoice(EffectList effects)
@@ -185,4 +226,19 @@
     }
 
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
+
+    /// <summary>
+    /// Spreads a slot and an index into a well-mixed 64-bit value that is identical on every client.
+    /// </summary>
+    private static ulong Mix(long slot, int index)
+    {
+        unchecked
+        {
+            var x = (ulong)slot * 0x9E3779B97F4A7C15UL + (ulong)(uint)index * 0xBF58476D1CE4E5B9UL;
+            x ^= x >> 31;
+            x *= 0x94D049BB133111EBUL;
+            x ^= x >> 29;
+            return x;
+        }
+    }
 }
